The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, because the custom buttons are not wired to the keyboard the way a standard dialog's accept and cancel buttons are. Callers also have no way to say which answer is the default, which the standard MessageBox lets them do. For example, they cannot make "No" the safe choice for a risky question.

Wanted: Enter presses the default button. That is the first button of the layout unless the caller asks for the second or third, as MessageBox does. Escape closes the box with Cancel. Existing calls keep their results.

Today every Show overload reuses the single `m_pMsgBox` and calls `ECS900ImpostaPulsante` to set the button texts, the `Ritorno0..Ritorno2` fields and their visibility. It then blocks in `ShowDialog`. The only code that writes an answer into `StatoRitorno` is the three `ECS900Click` handlers, and those fire only when an `ECS900Pulsante` is clicked. The form never registers any keyboard handling of its own. The buttons are custom controls, so there is also no `AcceptButton` or `CancelButton` for the base form machinery to use. Enter and Escape fall through to nothing and the operator has to reach for the mouse.

I want two things. First, Enter should answer with a default button. Second, callers should be able to choose that default the way `MessageBox.Show` does with a `MessageBoxDefaultButton` argument. I add a five-argument Show overload that takes `MessageBoxDefaultButton DefaultButton` and holds the body the four-argument overload has now. The four-argument overload then just forwards with `Button1`. Existing calls like `Show("t", "c", MessageBoxButtons.RetryCancel)` and `Show("Testo")` keep compiling, and they behave exactly as before for mouse clicks.

The main subtlety is what "first", "second" and "third" button means here. The physical slots are btn0 rightmost, btn1 in the middle and btn2 leftmost. The layouts do not fill them in one consistent direction. For AbortRetryIgnore, Abort is on btn0, Retry on btn1 and Ignore on btn2. For OKCancel and YesNo, the positive answer sits on btn1 and the negative on btn0. For RetryCancel, Retry is on btn0 and Cancel on btn1. For YesNoCancel, Yes is on btn1, No on btn0 and Cancel on btn2. So a rule like "Button1 is the leftmost visible button" or "Button1 is btn0" would be wrong for some layouts. The caller means the meaning of the button, as `MessageBox` counts it: Button1 is Yes in YesNo and OK in OKCancel. I therefore keep an explicit order per layout, listing btn indices in semantic order: {0,1,2}, {1,0}, {1,0}, {0,1}, {1,0,2}, and {0} for OK and for anything else.

That last group has to match the final `else` of `ECS900ImpostaPulsante`. That branch turns every unmatched value into a single visible OK on btn0, so the default case of my ordering switch also yields {0}. Every list contains only indices of buttons that the same layout makes visible. Enter can therefore never press a hidden button that still holds a leftover `Ignore` or `Retry` result.

If the requested default lies beyond the buttons of the layout, for instance `Button3` with OKCancel, I fall back to the first button. Any other enum value the checks for Button2 and Button3 do not recognise also maps to position 0. This avoids indexing past the array and gives a predictable answer.

Where to compute the default matters because of the shared static state. The three shorter Show overloads call `ECS900ImpostaPulsante` but know nothing about defaults. If I only set the default inside the new Show overload, a box shown with YesNoCancel and `Button3` would leave the stored index at 2. A following `Show("Testo")` would then let Enter press the hidden btn2 and return Ignore. So the default has to be reset on every call, on the same path that already resets `StatoRitorno` to Cancel. I give `ECS900ImpostaPulsante` a second parameter and have it call a helper that computes the index right after the Cancel reset. The old one-argument signature stays as a thin wrapper passing `Button1`. The short overloads therefore need no change, and they still get "first button" behaviour each time. This also keeps the header comment true: ImpostaPulsante must run before ShowDialog, and it now also picks the default button. I reword that comment to say so.

The chosen button is kept in a new static `PulsantePredefinito`, an index 0, 1 or 2. It sits next to the `Ritorno` fields, in the same spirit as the rest of the per-call static state.

For the keys, I set `KeyPreview` in the constructor and attach a `KeyDown` handler. The form then sees Enter and Escape whichever `ECS900Pulsante` has the focus, or none. I do this in the constructor rather than in `InitializeComponent`, because that block is designer territory. The constructor runs once for the shared instance, so the handler is attached once. On Enter the handler calls the existing `btn0_ECS900Click`, `btn1_ECS900Click` or `btn2_ECS900Click`, according to `PulsantePredefinito`. Reusing them keeps a single place where a result is copied and the form closed. I mark the key as handled and suppress it, so that if an `ECS900Pulsante` probably reacts to keys itself, it does not also see the same Enter.

On Escape I simply `Close()`. `ECS900ImpostaPulsante` has already set `StatoRitorno` to Cancel, so Show returns Cancel. That is exactly what the file already promises for a box closed without a button, and exactly what happens today when the window is closed. I considered mapping Escape to the layout's Cancel button when there is one. But for layouts without Cancel, such as YesNo, that would need a separate rule. The existing "closed without a button means Cancel" contract covers every layout uniformly. It also matches the known expectation that closing a YesNo box yields `DialogResult.Cancel`.

`ECS900Form` probably has no key handling of its own that conflicts. If it did, that would still have to be checked, but adding a handler is additive and does not remove anything the base class does.

Three examples show the difference. Take `Show("t", "c", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` followed by Enter. Today nothing happens and the dialog stays open. With the new lines the order is {1,0} and the default position is 0, so Enter calls `btn1_ECS900Click` and the result is `DialogResult.Yes`. The same call made through the new overload with `MessageBoxDefaultButton.Button2` picks position 1, which is btn0, and returns `DialogResult.No`. A call with OKCancel and `Button3` falls back to position 0, which is btn1, and returns `DialogResult.OK`. Escape in any of them returns `DialogResult.Cancel`.

Mouse clicks are unchanged: each handler still copies its `Ritorno` and closes. The results of the existing calls, such as btn0 on `Show("Testo")` giving OK and btn0 on RetryCancel giving Retry, stay as they are.

A test should pin down several cases. Enter on a default YesNo box returns Yes. Enter with `Button2` on YesNo returns No. Enter with `Button2` on RetryCancel returns Cancel, since that layout's order is btn0 then btn1. An out-of-range default falls back to the first button. Escape returns Cancel. Finally, after a YesNoCancel box with `Button3`, a plain `Show("Testo")` answered with Enter returns OK, which proves the stored default is reset on each call.

@@ -2,9 +2,10 @@
  * A modal message box drawn with ECS900Pulsante buttons. Each static Show overload creates the one
  * shared instance if needed, sets the buttons and icon, writes the caption and text, and then
  * blocks in ShowDialog. It returns the static StatoRitorno. ECS900ImpostaPulsante must run before
- * ShowDialog, because it resets StatoRitorno to Cancel and fills Ritorno0..Ritorno2. A button
- * click copies its Ritorno value into StatoRitorno and closes the form. Every call shares this
- * static state.
+ * ShowDialog, because it resets StatoRitorno to Cancel, fills Ritorno0..Ritorno2 and picks the
+ * default button. A button click copies its Ritorno value into StatoRitorno and closes the form;
+ * Enter does the same for the default button, and Escape closes the form leaving Cancel. Every
+ * call shares this static state.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 			static DialogResult Ritorno0;
 			static DialogResult Ritorno1;
 			static DialogResult Ritorno2;
+			/// <summary>
+			/// The button Enter presses, as a btn index: 0 for btn0, 1 for btn1, 2 for btn2. It is
+			/// set on every call by ECS900ImpostaPulsante and always names a visible button.
+			/// </summary>
+			static int PulsantePredefinito;
 		#endregion
 
         private PictureBox pbIcona;
@@ -51,6 +57,10 @@
 			InitializeComponent();
 			// Later displays start again from Cancel in ECS900ImpostaPulsante.
 			StatoRitorno = DialogResult.Cancel;
+			// The form sees keys before the buttons do, so Enter and Escape work whichever
+			// control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ECS900MsgBox_KeyDown);
 		}
 
         /// <summary>
@@ -247,14 +257,24 @@
 
 		/// <summary>
 		/// Example: Show("t", "c", YesNo, Question) shows "Yes" on btn1 and "No" on btn0, hides
-		/// btn2 and shows image 2; clicking btn1 makes this return DialogResult.Yes.
+		/// btn2 and shows image 2; clicking btn1, or pressing Enter since Yes is the first button
+		/// and so the default, makes this return DialogResult.Yes.
 		/// </summary>
 		public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icons)
+		{
+			return Show(Text, Caption, Buttons, Icons, MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Same as the overload above, but Enter presses the button DefaultButton names, counted
+		/// as MessageBox counts them and not by place on screen: for YesNo Button1 is Yes and
+		/// Button2 is No. A default beyond the buttons of the layout falls back to Button1.
+		/// </summary>
+		public static DialogResult Show(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icons, MessageBoxDefaultButton DefaultButton)
 		{
 			if (m_pMsgBox==null)
 				m_pMsgBox=new ECS900MsgBox();
 
-			ECS900ImpostaPulsante(Buttons);
+			ECS900ImpostaPulsante(Buttons, DefaultButton);
 			ECS900ImpostaIcona(Icons);
 
 			m_pMsgBox.Titolo.Text=Caption;
@@ -350,11 +370,14 @@
 
 		/// <summary>
 		/// Any value not matched below falls to the final else and gets a single OK button.
-		/// </summary>
-		static void ECS900ImpostaPulsante(MessageBoxButtons Buttons)
+		/// DefaultButton picks the button Enter presses, see ECS900ImpostaPredefinito.
+		/// </summary>
+		static void ECS900ImpostaPulsante(MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton)
 		{
 			// Chiusa senza pulsanti, la finestra restituisce Cancel e non la scelta precedente
 			StatoRitorno=DialogResult.Cancel;
+			// Set on every call, so a default chosen for one box never leaks into the next.
+			ECS900ImpostaPredefinito(Buttons, DefaultButton);
 			// btn2 is made visible only here and for YesNoCancel; in every other layout it keeps
 			// its Ignore text and result but cannot be clicked.
 			if (Buttons==MessageBoxButtons.AbortRetryIgnore)
@@ -462,6 +485,60 @@
 		}
 
 		/// <summary>
+		/// The short Show overloads ask for no default, so Enter presses the first button.
+		/// </summary>
+		static void ECS900ImpostaPulsante(MessageBoxButtons Buttons)
+		{
+			ECS900ImpostaPulsante(Buttons, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Lists the visible buttons of each layout of ECS900ImpostaPulsante in the order
+		/// MessageBoxDefaultButton counts them, as btn indices, and stores the requested one in
+		/// PulsantePredefinito. The order follows the meaning of the buttons, not their place:
+		/// for OKCancel Button1 is OK on btn1, for RetryCancel it is Retry on btn0.
+		/// </summary>
+		static void ECS900ImpostaPredefinito(MessageBoxButtons Buttons, MessageBoxDefaultButton DefaultButton)
+		{
+			int[] Ordine;
+			switch(Buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+					Ordine=new int[] {0, 1, 2};
+				break;
+
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNo:
+					Ordine=new int[] {1, 0};
+				break;
+
+				case MessageBoxButtons.RetryCancel:
+					Ordine=new int[] {0, 1};
+				break;
+
+				case MessageBoxButtons.YesNoCancel:
+					Ordine=new int[] {1, 0, 2};
+				break;
+
+				default:
+					// OK and every value ECS900ImpostaPulsante turns into a single OK button.
+					Ordine=new int[] {0};
+				break;
+			}
+
+			int Posizione=0;
+			if (DefaultButton==MessageBoxDefaultButton.Button2)
+				Posizione=1;
+			else if (DefaultButton==MessageBoxDefaultButton.Button3)
+				Posizione=2;
+
+			if (Posizione>=Ordine.Length)
+				Posizione=0;
+
+			PulsantePredefinito=Ordine[Posizione];
+		}
+
+		/// <summary>
 		/// The three handlers differ only in which Ritorno field they copy; Close then returns
 		/// control to the ShowDialog call in Show.
 		/// </summary>
@@ -483,5 +560,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Enter acts as a click on the default button; Escape closes the form without a button,
+		/// so Show returns Cancel just as when the window is closed.
+		/// </summary>
+		private void ECS900MsgBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				if (PulsantePredefinito==1)
+					btn1_ECS900Click(btn1, EventArgs.Empty);
+				else if (PulsantePredefinito==2)
+					btn2_ECS900Click(btn2, EventArgs.Empty);
+				else
+					btn0_ECS900Click(btn0, EventArgs.Empty);
+			}
+			else if (e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				Close();
+			}
+		}
+
 	}
 }
